The gate trace handling in MsrAcprCarrierInfoView.UpdateTrace is hard to follow. It is deeply nested, leaves through several jumps to a label, and repeats the single-point versus multi-point spacing rule for the main trace and again for the sync trace. The GateView parameter is also looked up again in places although the view already holds it. Please simplify this so that the spacing rule and the skip conditions each exist once. The gate graph must receive the same values as today, and the refresh, the graph result update and TraceRefreshed must still happen when the copy is skipped.

The core of UpdateTrace is one long block inside a try. It looks up the sweep time, the main trace and the sync trace, decides whether they are usable, works out where the points sit on the x axis, and pushes the result into the gate graph. All of that is one job, copying traces, but it is written inline at a depth where the sync trace's Update call sits under several nested conditions. The code works; what it lacks is a shape in which the rules can be read.

The clearest duplication is the spacing rule. When DataAmount is 1, the point goes at half the sweep time with a step of zero; otherwise the points start at 0 and the step is the sweep time divided by DataAmount minus one. That rule is written out for SelectedTraceData and then again for Traces[1]. Both traces are drawn over the same sweep, so a correction made in only one copy would shift them against each other on the graph.

The second awkward part is the exits. A missing sweep time, a missing trace parameter and a length mismatch each jump to RefreshViews, a label outside the try. The intent is sound, because the views should still be refreshed when there is nothing to copy. But three separate blocks with the same jump take more room than the conditions deserve, and the reader has to find the label to learn what skipping means.

The third is the GateView lookup. The constructor caches the parameter in _gateViewVisible, and its comment says UpdateTrace reads that field to decide whether gate traces are copied. The try block nevertheless fetches "GateView" from the dictionary and tests it again, and Activate fetches it a further time. The change handler is attached to the cached object, so the view already depends on that object being the right one. I expect the dictionary to return the same instance for the same name, which makes the extra lookups redundant.

I move the copying into a private method, CopyGateTraces, and leave the try in UpdateTrace around a single call. Inside its own method, a skip is an ordinary return, and control falls through to the refresh code without a label. The existing catch still surrounds everything the copy does, so an exception from a lookup or from an Update call ends up in the same handler as before.

I considered keeping everything inline and replacing the jumps with one combined condition. That would remove the label but keep most of the nesting. I also considered a helper that takes a trace and updates it, but the two calls differ in their last argument, and the helper would need the graph's trace type in its signature, which nothing in this code spells out. Computing start and step once and passing them to both calls removes the same duplication without guessing a type.

The three skip conditions become one test, in the same order: sweep time, then trace parameter, then length. Short-circuit evaluation means dataParam.Value is read only when dataParam is not null. The one small difference is that the ZeroSpanTrace parameter is now looked up even when the sweep time is missing. The existing code already treats a null from that lookup as an ordinary case, so the extra read should be harmless, and the graph is still left untouched.

Take a sweep time of 0.001 s with DataAmount 1001 and a dictionary trace of 1001 values. The present code takes the else branch and calls Update with 0 and 0.001 / 1000, a step of one microsecond. With the new lines singlePoint is false, start is 0 and step is the same one microsecond. If the sync trace is present and enabled, it receives the identical pair, now from the same two variables rather than from a second calculation.

With DataAmount 1 and the same sweep time, today's call passes 0.0005 and 0. The new start is 0.0005 and the new step is 0, and the conditional expression never evaluates the division by zero points of spacing. If instead the dictionary holds 1000 values while DataAmount is 1001, the present code jumps to the label before touching the graph; the new method returns at the same stage, before SweepTime is assigned.

The sync trace has three outcomes today: unseen traces disabled, parameter absent, and parameter present. The first two both switch Traces[1] off, so they collapse naturally. I look the parameter up only when EnableUnseenTrace is set, assign On from whether a parameter was found, and call Update only in that case. On is still set before Update. The sync call keeps DataAmount for both counts, while the main trace keeps NumberOfValidPoints as its last argument; that difference looks deliberate, so its comment stays with it.

Using the cached parameter in Activate makes the order of assignments in the constructor matter. At present _gateViewVisible is filled only after the panes have been assigned. I have not checked whether the base class can call Activate during one of those assignments; probably it does not. Moving the lookup up beside _acprMeas settles the question, since Activate already needs _acprMeas. The subscription stays where it is, and the comment now says that Activate uses the field too.

After the label, the refresh code tests _gateViewVisible.Value once more. I could fold that refresh into the first block, but the parameter might change while the copy runs, and the second test picks up the current value. Keeping it costs little and avoids altering when the graph is refreshed, so only the label and its comment about jumps change. UpdateGraphResultControl and UpdateMarkers still follow for every call, whether or not the copy went through.

Nothing changes for callers. UpdateTrace keeps its name and signature, and the new method is private. The name is also used as text elsewhere: the ACPR view container passes "MsrAcprCarrierInfoView.UpdateTrace" as the tag of its own debug assert, another good reason to leave it alone. I use var for start and step so that they follow the type of sweepTime.Value, with the literal 0 converting to it.

A test should pin the arguments that reach both traces for one point and for many points, including the different last count. It should also cover each skip condition on its own, checking that the graph's sweep time and traces are unchanged and that TraceRefreshed is still raised. Two more cases belong there: Traces[1] is off when unseen traces are disabled and when the sync parameter is absent. Finally, activating the view with GateView set each way should give the matching window visibility.

@@ -47,15 +47,15 @@
 
             _acprMeas = meas;
             _gateView = gateResultControl;
+            // The cached parameter is read by Activate, and by UpdateTrace on every call to decide
+            // whether gate traces are copied and the gate graph is refreshed.
+            _gateViewVisible = _acprMeas.DataDictionary.SafeGet<IBooleanParameter>("GateView");
             this.AcprGraphResult = acprGraphResult;
             this.UpperResult = this.AcprGraphResult;
             CarrierInfoTable = new MsrAcprCarrierInfoResultControl(meas.DataDictionary, meas);
             this.LowerResult = this.CarrierInfoTable;
             this.SubResult = gateResultControl;
             this.CurrentWindow = this.AcprGraphResult;
-            // The cached parameter is read by UpdateTrace on every call to decide whether gate
-            // traces are copied and the gate graph is refreshed.
-            _gateViewVisible = _acprMeas.DataDictionary.SafeGet<IBooleanParameter>("GateView");
             EventConnectionManager.Add(_gateViewVisible, OnGateView_ValueChanged);
         }
 
@@ -66,7 +66,7 @@
             this.LowerResult = CarrierInfoTable;
             // Calls the handler directly with the current GateView parameter so window visibility
             // matches its value on activation without waiting for a change event.
-            OnGateView_ValueChanged(_acprMeas.DataDictionary.SafeGet<IBooleanParameter>("GateView"), EventArgs.Empty);
+            OnGateView_ValueChanged(_gateViewVisible, EventArgs.Empty);
         }
 
         public void UpdateTrace()
@@ -75,77 +75,7 @@
             {
                 try
                 {
-                    IBooleanParameter gateViewParam = _acprMeas.DataDictionary.SafeGet<IBooleanParameter>("GateView");
-                    if (gateViewParam.Value)
-                    {
-                        ITimeParameter sweepTime = _acprMeas.DataDictionary.SafeGet("GateViewSweepTime") as ITimeParameter;
-                        // A missing sweep time, a missing trace parameter or a length mismatch
-                        // each skips the trace copy but still refreshes the views and raises
-                        // TraceRefreshed.
-                        if(sweepTime == null)
-                        {
-                            goto RefreshViews;
-                        }
-                        var dataParam = _acprMeas.DataDictionary.SafeGet("ZeroSpanTrace") as SAListParameter<float>;
-                        if (dataParam == null)
-                        {
-                            goto RefreshViews;
-                        }
-                        // The dictionary trace must hold exactly DataAmount points, because the x
-                        // spacing below is derived from DataAmount.
-                        if(dataParam.Value.Length != _acprMeas.ZeroSpanTrace.DataAmount)
-                        {
-                            goto RefreshViews;
-                        }
-                        // The graph's sweep time comes from the trace object, while the point
-                        // spacing below uses the GateViewSweepTime parameter.
-                        _gateView.m_gateGraph.SweepTime = _acprMeas.ZeroSpanTrace.SweepTime;
-                        // A single point sits at mid sweep with zero spacing, which also avoids
-                        // dividing by DataAmount - 1 = 0; otherwise points run from 0 to the sweep
-                        // time, e.g. 1 ms over 1001 points gives a 1 µs step.
-                        if (_acprMeas.ZeroSpanTrace.DataAmount == 1)
-                        {
-                            _gateView.m_gateGraph.SelectedTraceData.Update(sweepTime.Value / 2, 0,
-                                dataParam.Value, _acprMeas.ZeroSpanTrace.DataAmount, _acprMeas.ZeroSpanTrace.NumberOfValidPoints);
-                        }
-                        else
-                        {
-                            _gateView.m_gateGraph.SelectedTraceData.Update(0, sweepTime.Value / (_acprMeas.ZeroSpanTrace.DataAmount - 1),
-                                dataParam.Value, _acprMeas.ZeroSpanTrace.DataAmount, _acprMeas.ZeroSpanTrace.NumberOfValidPoints);
-                        }
-
-                        // sync and valid only traces
-                        if (_acprMeas.ZeroSpanTrace.EnableUnseenTrace)
-                        {
-                            // Trace index 1 shows the sync trace; it is switched off when the
-                            // parameter is absent or unseen traces are disabled.
-                            var syncTraceParam = _acprMeas.DataDictionary.SafeGet("ZeroSpanSyncTrace") as SAListParameter<float>;
-                            if (syncTraceParam == null)
-                            {
-                                _gateView.m_gateGraph.Traces[1].On = false;
-                            }
-                            else
-                            {
-                                _gateView.m_gateGraph.Traces[1].On = true;
-                                if (_acprMeas.ZeroSpanTrace.DataAmount == 1)
-                                {
-                                    // Unlike the main trace, both point counts here are DataAmount
-                                    // rather than NumberOfValidPoints.
-                                    _gateView.m_gateGraph.Traces[1].Update(sweepTime.Value / 2, 0,
-                                        syncTraceParam.Value, _acprMeas.ZeroSpanTrace.DataAmount, _acprMeas.ZeroSpanTrace.DataAmount);
-                                }
-                                else
-                                {
-                                    _gateView.m_gateGraph.Traces[1].Update(0, sweepTime.Value / (_acprMeas.ZeroSpanTrace.DataAmount - 1),
-                                        syncTraceParam.Value, _acprMeas.ZeroSpanTrace.DataAmount, _acprMeas.ZeroSpanTrace.DataAmount);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            _gateView.m_gateGraph.Traces[1].On = false;
-                        }
-                    }
+                    CopyGateTraces();
                 }
                 catch (Exception ex)
                 {
@@ -156,8 +86,7 @@
                 }
             }
 
-            // Reached both by normal flow and by the early jumps above.
-            RefreshViews:
+            // Runs even when the copy above was skipped or failed.
             if (_gateViewVisible.Value)
             {
                 _gateView.m_gateGraph.Refresh(Agilent.SA.Graph.DrawEngine.RefreshType.REFRESH_INITIALIZE_DISPLAY);
@@ -168,6 +97,48 @@
             // shown.
             this.AcprGraphResult.UpdateGraphResultControl();
             UpdateMarkers();
+        }
+
+        /// <summary>
+        /// Copies the zero span trace and, when enabled, the sync trace into the gate graph. Leaves
+        /// the graph untouched if the sweep time or trace is missing or the trace length differs.
+        /// </summary>
+        private void CopyGateTraces()
+        {
+            var trace = _acprMeas.ZeroSpanTrace;
+            var sweepTime = _acprMeas.DataDictionary.SafeGet("GateViewSweepTime") as ITimeParameter;
+            var dataParam = _acprMeas.DataDictionary.SafeGet("ZeroSpanTrace") as SAListParameter<float>;
+            // The dictionary trace must hold exactly DataAmount points, because the x spacing
+            // below is derived from DataAmount.
+            if (sweepTime == null || dataParam == null || dataParam.Value.Length != trace.DataAmount)
+            {
+                return;
+            }
+
+            // The graph's sweep time comes from the trace object, while the point spacing below
+            // uses the GateViewSweepTime parameter.
+            var gateGraph = _gateView.m_gateGraph;
+            gateGraph.SweepTime = trace.SweepTime;
+            // A single point sits at mid sweep with zero spacing, which also avoids dividing by
+            // DataAmount - 1 = 0; otherwise points run from 0 to the sweep time, e.g. 1 ms over
+            // 1001 points gives a 1 µs step.
+            bool singlePoint = trace.DataAmount == 1;
+            var start = singlePoint ? sweepTime.Value / 2 : 0;
+            var step = singlePoint ? 0 : sweepTime.Value / (trace.DataAmount - 1);
+            gateGraph.SelectedTraceData.Update(start, step, dataParam.Value, trace.DataAmount, trace.NumberOfValidPoints);
+
+            // Trace index 1 shows the sync trace; it is switched off when the parameter is absent
+            // or unseen traces are disabled.
+            var syncTraceParam = trace.EnableUnseenTrace
+                ? _acprMeas.DataDictionary.SafeGet("ZeroSpanSyncTrace") as SAListParameter<float>
+                : null;
+            gateGraph.Traces[1].On = syncTraceParam != null;
+            if (syncTraceParam != null)
+            {
+                // Unlike the main trace, both point counts here are DataAmount rather than
+                // NumberOfValidPoints.
+                gateGraph.Traces[1].Update(start, step, syncTraceParam.Value, trace.DataAmount, trace.DataAmount);
+            }
         }
 
         /// <summary>
